When a group model in a tab's Groups collection is replaced by another one, the ribbon tab does not react: the old group stays and the new one never appears. The tab should drop the replaced group and show the new one in the same position, so that what the user sees matches the model. Move and Reset can stay ignored for now.

OnGroupsCollectionChanged switches on the action and knows only Add and Remove. Its comment says outright that Reset, Replace and Move have no effect on the tab's groups. For Replace that is a poor outcome, because assigning to an index of an observable collection is an ordinary way to swap a model, and it raises one Replace notification, not a Remove followed by an Add. The tab then goes on showing a group whose model has left the collection, and the new model has no group at all.

Take a tab with groups whose Ids are A, B and C, and a model D assigned over B. With the present switch, no case matches and the tab still holds A, B, C. If D is later removed, the Remove case looks for D's Id, finds nothing, and B is still there. With a Replace case the first notification gives A, D, C, and a later removal of D leaves A, C. If the new model carries the same Id as the old one, say B again, the result is A, B, C with a freshly created second group.

The cheapest solution would be to call the existing removal and then the existing addition, but the addition probably appends, so D would land after C. A replacement should keep its place, so I want a separate method that remembers a position. I don't take OldStartingIndex from the event, because the tab's order need not match the collection's order. The groups are already matched by Id when they are removed, so I look for the first group on the tab whose Id belongs to any replaced model and use the number of groups before it.

That count is also safe as an insertion index. Nothing before that point matches a replaced Id, so removal by Id leaves those groups alone and the index cannot exceed what remains. If no replaced group is on the tab, the count equals the number of groups, nothing is removed by those Ids, and the new groups go to the end. This relies on OnRemoving not changing the tab's groups or the model's Id itself, which still has to be checked. Removal has to come before creation: when old and new share an Id, removing afterwards would delete the new group too. Several replaced models in one notification work the same way, with the index advancing after each insertion.

Reset and Move remain without effect; Reset carries no old items, so handling it needs a record of what the tab shows, which is a separate matter. The two comments that describe Replace as ignored have to change with the behaviour. Tab set-up only constructs this behaviour with the ribbon behaviour and attaches it, so nothing changes there. A test should pin down the A, D, C order, the shared-Id case leaving exactly one group, a missing old group sending the new one to the end, and OnRemoving running once for the replaced model.

@@ -2,7 +2,8 @@
  * Fills a ribbon tab with one Group per GroupViewModel of the TabViewModel set as its DataContext.
  * On a DataContext change it unhooks the old model's Groups collection, hooks the new one and
  * creates a group through each model's CreateControl, passing the shared RibbonBehavior. Later Add
- * and Remove notifications add or drop groups, and other actions are ignored.
+ * and Remove notifications add or drop groups, Replace swaps groups in place, and other actions
+ * are ignored.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -70,7 +71,7 @@
 
         private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset, Replace and Move fall through with no effect on the tab's groups.
+            // Reset and Move fall through with no effect on the tab's groups.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -78,6 +79,11 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveGroups(e.OldItems.Cast<GroupViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceGroups(
+                        e.OldItems.Cast<GroupViewModel>().ToList(),
+                        e.NewItems.Cast<GroupViewModel>());
                     break;
             }
         }
@@ -94,5 +100,24 @@
                 AssociatedObject.Items.RemoveAll(x => x.Id == id);
             }
         }
+
+        private void ReplaceGroups(List<GroupViewModel> oldItems, IEnumerable<GroupViewModel> newItems)
+        {
+            // Counts the groups in front of the first replaced one. If none of the replaced groups
+            // is on the tab, this is the number of all groups and the new ones go to the end.
+            var index = AssociatedObject.Items
+                .TakeWhile(x => oldItems.All(item => item.Id != x.Id))
+                .Count();
+
+            // The old groups, whose models also get their OnRemoving call here, must go first,
+            // because a new group may carry the same Id as the one it replaces.
+            RemoveGroups(oldItems);
+
+            foreach (var viewModel in newItems)
+            {
+                AssociatedObject.Items.Insert(index, (Group)viewModel.CreateControl(root));
+                index++;
+            }
+        }
     }
 }
